When a skill event arrives with the right cast tag but the skill does not fire, nothing tells the caller why. The cast can stop on the disabled state, a cooldown, range, a configured condition, a missing target, a blocked line or the trigger count, and all of these look the same from outside. Make the reason for the latest refused cast readable on the skill instance, including which configured condition failed. A cast that fires should clear it, and events meant for other tags should not disturb it. Which casts fire must not change.

InvokeEvent is a void method that runs an event through a chain of gates, and each gate that fails just returns. The header comment says so directly: a failing gate returns silently. From outside, a skill that is disabled and a skill whose target stands too far away behave identically: the call comes back and no missile starts. Anyone tuning castType data, or wanting to show the player a hint, has nothing to read.

The information exists for a moment and is then dropped. At the range check, for example, the code knows that dir.sqrMagnitude exceeds the squared skill range, and it returns with that knowledge. So the need is not for new checks but for keeping the answer the existing ones already reach. I want that answer on the instance, because each instance holds its own cooldowns and trigger record.

The simplest-looking alternative is to make InvokeEvent return a result. I decide against it. Other code probably calls the method as a statement, or may hand it around as a delegate with a void signature, and changing the return type would break the second kind. It would also force a value for paths that are not cast attempts at all, such as a skill hitting itself. A readable property leaves the signature as it is and can be queried later, for instance when a panel refreshes.

I add an enum nested in the class, CastRefusal, with one value per gate, and two properties. LastRefusal names the gate, and LastRefusedCondition carries the text of the failed _castTypeData entry. The second one matters because a skill can list several conditions, and knowing only that some condition failed would send the reader back to guessing. For every other reason it is null, so a stale entry never sits beside an unrelated refusal.

For most gates I name the reason before the test instead of at the return. SetRefusal runs just ahead of the check; if the check fails, the method leaves with the right value in place, and if it passes, the next gate overwrites it. This suits the condition loop best, where the comment says each entry picks its own check and the first failing one aborts. One call at the top of the iteration covers every kind of condition, including any that is introduced later.

That pattern only works if nothing is left over at the end. After the last gate the code sets the cooldown, and right there I reset the reason to None. The reset has to come before the coroutine starts, since a coroutine runs its first stretch immediately and may raise further events. If the reset came after, it could wipe a refusal recorded by such a nested event on the same instance.

The first two gates need different handling. The disabled state and the remaining cooldown are tested before the cast tag is compared, so they also turn away events that were never meant for this skill. If I recorded a reason there unconditionally, every unrelated event during a cooldown would replace a useful answer such as OutOfRange with Cooldown. So inside those two branches I record only when GetCastTag() equals the incoming tag.

Moving the tag comparison to the front would make that simpler, but I leave the order of the gates alone. The price is one more GetCastTag call, and only when the skill is disabled or cooling down. It reads like a plain getter, though it still has to be checked that calling it in those states has no side effect. Past the tag gate, every event is known to be for this skill, so the later calls need no such guard.

Take a skill with range 5 and an owner position offset by (4,4). The squared length is 32, which is above 25, so the present code returns and leaves no trace. With the change it returns at the same point, but LastRefusal reads OutOfRange and LastRefusedCondition is null. With an offset of (3,4) the squared length is 25, which is not above 25, so the gate passes as before and the marker is replaced by the next stage.

As a second example, suppose the entry at index 2 is "Fire1@elite" and its check fails. Today the event simply ends. Afterwards LastRefusal reads Condition and LastRefusedCondition holds "Fire1@elite", the whole entry with its argument. I store the full entry and not just the part before '@', because two entries may share a key and differ only in what follows it.

Keys the loop does not know are ignored, and that stays so. Such an entry is noted for the length of its iteration and then replaced, either by the next entry or by the target stage, which always follows the loop. The same holds for the line-of-sight marker: when there is no object to aim at, the block is skipped and the trigger-count marker takes over. No provisional reason can outlive a cast that fires.

I keep the counting rules under a single TriggerCount value. The comment there describes a positive value as a per-turn cap, a negative one as a limit per caster and owner pair, and zero as no counting. Splitting these further would mean touching each return in that stretch, and for a caller the message is the same: the skill has been triggered the wrong number of times. If someone needs the finer distinction later, another enum value can be appended without harm.

None is the first enum value, so a newly constructed instance reports it without any setup. That keeps the existing constructions working unchanged, including the tests that build an instance with a castType such as "castPos" and read nothing about refusals. The header comment also has to change: it calls a refusal silent, which is no longer true, and it lists the state carried between calls, to which the two properties now belong.

Tests should pin down the out-of-range case with (4,4) against range 5, and a failing condition whose full text is reported. They should also check that a cast which fires after a refusal brings the reason back to None with a null condition. The most valuable one is the tag case: refuse a cast for range, put the skill on cooldown, send an event with a different tag, and expect OutOfRange to remain. The same event with the skill's own tag should then read Cooldown.

@@ -4,10 +4,12 @@
  * names this instance as its source and one of the tags matches. Otherwise a Save_Card payload is
  * first wrapped into the (caster, owner, source, weaponPos, ownerPos) tuple. A self-sourced tuple
  * goes straight to buff application. Any other event runs a chain of gates, and a failing gate
- * returns silently. The gates are a per-turn reset of trigger counts, disabled state, remaining
+ * ends the call there. LastRefusal then names that gate, and LastRefusedCondition holds the
+ * _castTypeData entry when a condition failed; an event with another tag changes neither.
+ * The gates are a per-turn reset of trigger counts, disabled state, remaining
  * cooldown, cast tag, a real-time cooldown, range, the conditions listed in _castTypeData, target
  * selection, line of sight and trigger counting. _triggerTurnCount, _triggerRecord,
- * _triggetTimeStamp and _hitCount carry state between calls.
+ * _triggetTimeStamp, _hitCount and the two refusal properties carry state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,55 @@
     /// </summary>
     public partial class Game_XSkill_Inst : IObjStatusView
     {
+        /// <summary>
+        /// The gate of InvokeEvent that stopped a cast.
+        /// </summary>
+        public enum CastRefusal
+        {
+            /// <summary>No cast was attempted yet, or the latest one fired.</summary>
+            None,
+            /// <summary>The skill is in its disabled state.</summary>
+            Disabled,
+            /// <summary>The remaining cooldown is above zero.</summary>
+            Cooldown,
+            /// <summary>The real-time cooldown is still running.</summary>
+            RealTimeCooldown,
+            /// <summary>The owner position of the event is beyond the skill's range.</summary>
+            OutOfRange,
+            /// <summary>A condition failed; LastRefusedCondition holds its entry.</summary>
+            Condition,
+            /// <summary>Target selection gave no target.</summary>
+            NoTarget,
+            /// <summary>Something stands on the line between the caster and the target.</summary>
+            LineBlocked,
+            /// <summary>
+            /// The trigger count does not allow it: the per-turn cap, the every-Nth-trigger rule
+            /// or the caster/owner pair limit.
+            /// </summary>
+            TriggerCount,
+        }
+
+        /// <summary>
+        /// Why the latest event with this skill's cast tag did not fire, or None when it did.
+        /// Events with another tag, unusable payloads, self-hits and the save cast mode are not
+        /// cast attempts and leave the value as it was.
+        /// </summary>
+        public CastRefusal LastRefusal { get; private set; }
+
+        /// <summary>
+        /// The whole _castTypeData entry that failed, arguments included, while LastRefusal is
+        /// Condition; null for every other value.
+        /// </summary>
+        public string LastRefusedCondition { get; private set; }
+
+        // Most gates call this before their test: a failing test returns with the reason already
+        // in place, a passing one has it replaced by the next gate or by the final reset to None.
+        private void SetRefusal(CastRefusal refusal, string condition = null)
+        {
+            LastRefusal = refusal;
+            LastRefusedCondition = condition;
+        }
+
         public void InvokeEvent(string tag, object param = null)
         {
             if (GetCastMode() == SAVE.S)
@@ -77,15 +128,27 @@
                 _triggerRecord?.Clear();
             }
 
+            // These two gates run before the tag gate, so they also stop events meant for other
+            // skills; only an event with this skill's own tag may replace the recorded reason.
             if (IsDisabledState())
-                return;
+            {
+                if (GetCastTag() == tag)
+                    SetRefusal(CastRefusal.Disabled);
+                return;
+            }
 
             if (GetRemainingCd() > 0)
-                return;
+            {
+                if (GetCastTag() == tag)
+                    SetRefusal(CastRefusal.Cooldown);
+                return;
+            }
 
             if (GetCastTag() != tag)
                 return;
 
+            // From here on the event is known to carry this skill's tag.
+            SetRefusal(CastRefusal.RealTimeCooldown);
             //技能冷却刷新
             float cd = GameUtil.GetParam<SkillStat>(GetData3(), SkillStat.cd, 1554f);//cd 技能冷却时间
             if (cd > 1859f)
@@ -109,14 +172,17 @@
             // The cast to Vector2 drops z, and squared lengths avoid a square root; with range 5,
             // an offset of (3,4) gives 25, which is not above 25, so it passes.
             Vector2 dir = (Vector2)(ownerPos - pos);
+            SetRefusal(CastRefusal.OutOfRange);
             if (dir.sqrMagnitude > skillRange * skillRange)//距离不够
                 return;
 
             // Entries from index 2 on are conditions; each is split on '@', the first part picks
             // the check and the rest are its arguments. The first failing check aborts, and keys
-            // not listed here are ignored.
+            // not listed here are ignored. Each entry is noted before its check, so whichever
+            // return is taken leaves the failing entry in LastRefusedCondition.
             for (var i = 2; i < _castTypeData.Length; i++)
             {
+                SetRefusal(CastRefusal.Condition, _castTypeData[i]);
                 var param1 = GameUtil.Split(_castTypeData[i], '@');
                 var buf = param1[0];
                 switch (buf)
@@ -216,12 +282,14 @@
                     break;
             }
 
+            SetRefusal(CastRefusal.NoTarget);
             if (castTarget == null)
                 return;
 
             var aimType = GetNoLibraryMessage();
             var aimObj = castTarget as Game_XObj;
 
+            SetRefusal(CastRefusal.LineBlocked);
             if (aimObj != null && aimType != "-")
             {
                 var prepareTag2 = GameUtil.GetParam<SkillStat>(GetData(), SkillStat.blockMask, "block");
@@ -244,6 +312,8 @@
 
             // A positive value caps casts per turn, a negative value limits casts per caster/owner
             // pair, and zero skips counting.
+            // Every return in the counting below shares one refusal reason.
+            SetRefusal(CastRefusal.TriggerCount);
             int prepareCount = GameUtil.GetParam<SkillStat>(rData, SkillStat.range, 1);//触发条件 触发次数
             if (prepareCount > 0)
             {
@@ -304,6 +374,10 @@
             // untouched.
             SetOnceCooldown();
 
+            // The cast goes ahead, so no refusal is left. This comes before the coroutine starts,
+            // because its first step may raise events that record a refusal of their own.
+            SetRefusal(CastRefusal.None);
+
             // Hit tracking is emptied before the new missile. The coroutine runs on the caster's
             // component and receives the tuple, including a wrapped card tuple.
             _hitCount.Clear();
